The test browser does more work than it needs on every request, and the whole suite runs through it serially. Each response is checked with a failure message that copies the entire page, even when the request succeeds. Each post re-scans a page that is probably dominated by a long view state, using patterns that are rebuilt or looked up for every call. Each distinct row id gets its own freshly parsed pattern. The start-up wait also opens a new client on every attempt. Requests should cost only what they must, with identical results and failure messages.

Almost every test goes through `Read`, and most go through `Post`. Because the assembly disables test parallelization, any overhead in these methods adds directly to the length of the run. Several parts of them do work whose result is thrown away, or rebuild the same thing again and again.

The clearest waste is in `Read`. It calls `Assert.True(response.IsSuccessStatusCode, url + "\n" + Page)`. The message argument is evaluated before the assertion runs, so every successful request builds a new string that copies the whole page. The pages are probably ASP.NET pages carrying a large hidden view state, so that copy is not small. I will test `IsSuccessStatusCode` first and call `Assert.True(false, url + "\n" + Page)` only when it fails. A failure still throws the same xunit exception with the same text, and `url` and `Page` are still assigned beforehand, so tests that read `b.Page` afterwards see no difference.

`Post` runs two scans through the static `Regex.Matches` and `Regex.Match` with string patterns. Each call hashes the pattern into the static regex cache. That cache is small, and entries can be evicted by other patterns, such as the per-id patterns from `RowButton`, which forces a reparse. The hidden-field scan also walks the entire page. I will hold both patterns in static readonly fields built with `RegexOptions.Compiled`. The pattern text stays character for character the same, so the same fields and the same action are found. Static field initializers run before the static constructor body, so the fields exist before any request is made.

`RowButton` builds the pattern `"menuID=" + id + "\".*?name=..."` for each id. Every distinct id is a new regex to parse and cache. The leading part is only a literal, so I will find it with an ordinal `IndexOf`. Then one compiled Singleline pattern, anchored with `\G`, finds the first `name="..." value="删 除"` after that point. This gives the same answer as the present pattern. A later occurrence of the link only sees a suffix of the text the first occurrence sees, so if the first occurrence has no button after it, none does. The lazy `.*?` from the first occurrence picks the earliest button. The `\G` anchor keeps the engine from retrying at later start positions when there is no button. If the link is absent, I return "", which matches `Groups[1].Value` of a failed match today.

For example, take `RowButton(3)` on a page containing `menuID=3">…</a>` followed later by `name="GridView1$ctl02$Button1" value="删 除"`. Both forms return "GridView1$ctl02$Button1". For `RowButton(7)` on a page with no `menuID=7"`, both return "". The closing quote in the link literal still stops `menuID=3` from matching `menuID=34`.

The static constructor polls the site up to 120 times, one second apart, and creates a new `HttpClient` on each attempt. Each one has its own handler and connection pool, none are disposed, and responses are never released. I will keep one client for the whole wait inside a `using`, and dispose each response so its connection goes back to the pool. The attempt count, the sleep and the early return on success stay the same. The client keeps its default timeout, so the length of the wait does not change.

I am leaving the parts with visible behaviour alone. The `given` set in `Post` still holds names and values as it does now. Multipart posting remains, because file fields need it. Cookie handling and header encodings are untouched.

There are no new public names, and `Root`, `Cookies`, `Page`, `Get`, `Post`, `Bytes`, `RowButton` and `Admin` keep their signatures. Every existing use keeps working. That includes the catalog test that posts `b.RowButton(int.Parse(top))` and expects "请先删除子目录", and the search test that posts `MySearch1$TextBox1`, which relies on the hidden fields being carried along. That catalog test already pins down `RowButton`. A failing request still reports the URL and the page body exactly as before.

@@ -18,13 +18,25 @@
     Uri url;
     public string Page;
 
+    // every post scans the whole page, view state and all, so the patterns are built once
+    static readonly Regex HiddenField = new Regex("<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]+\" value=\"([^\"]*)\"", RegexOptions.Compiled);
+    static readonly Regex FormAction = new Regex("<form [^>]*action=\"([^\"]*)\"", RegexOptions.Compiled);
+    static readonly Regex DeleteButton = new Regex("\\G.*?name=\"([^\"]+)\" value=\"删 除\"", RegexOptions.Compiled | RegexOptions.Singleline);
+
     static Browser()
     {
-        // the first request of a fresh site compiles its pages
-        for (int i = 0; i < 120; i++)
+        // the first request of a fresh site compiles its pages; one client serves every attempt
+        using (var warmup = new HttpClient())
         {
-            try { new HttpClient().GetAsync(Root).Result.EnsureSuccessStatusCode(); return; }
-            catch (Exception) { Thread.Sleep(1000); }
+            for (int i = 0; i < 120; i++)
+            {
+                try
+                {
+                    using (var response = warmup.GetAsync(Root).Result) response.EnsureSuccessStatusCode();
+                    return;
+                }
+                catch (Exception) { Thread.Sleep(1000); }
+            }
         }
     }
 
@@ -49,14 +61,14 @@
     {
         var form = new MultipartFormDataContent();
         var given = new HashSet<object>(fields);
-        foreach (Match m in Regex.Matches(Page, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]+\" value=\"([^\"]*)\""))
+        foreach (Match m in HiddenField.Matches(Page))
             if (!given.Contains(m.Groups[1].Value)) form.Add(new StringContent(WebUtility.HtmlDecode(m.Groups[2].Value)), m.Groups[1].Value);
         for (int i = 0; i < fields.Length; i += 2)
         {
             if (fields[i + 1] is byte[] file) form.Add(new ByteArrayContent(file), (string)fields[i], (string)fields[i] + ".png");
             else form.Add(new StringContent((string)fields[i + 1]), (string)fields[i]);
         }
-        string action = WebUtility.HtmlDecode(Regex.Match(Page, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value);
+        string action = WebUtility.HtmlDecode(FormAction.Match(Page).Groups[1].Value);
         return Read(http.PostAsync(new Uri(url, action), form).Result);
     }
 
@@ -69,14 +81,19 @@
     {
         url = response.RequestMessage.RequestUri;
         Page = response.Content.ReadAsStringAsync().Result;
-        Assert.True(response.IsSuccessStatusCode, url + "\n" + Page);
+        // the message copies the whole page, so it is only built for a failure
+        if (!response.IsSuccessStatusCode) Assert.True(false, url + "\n" + Page);
         return Page;
     }
 
-    // the name of the button in the grid row that links to ?menuID=id
+    // the name of the button in the grid row that links to ?menuID=id:
+    // the first delete button after the first link to that id
     public string RowButton(int id)
     {
-        return Regex.Match(Page, "menuID=" + id + "\".*?name=\"([^\"]+)\" value=\"删 除\"", RegexOptions.Singleline).Groups[1].Value;
+        string link = "menuID=" + id + "\"";
+        int at = Page.IndexOf(link, StringComparison.Ordinal);
+        if (at < 0) return "";
+        return DeleteButton.Match(Page, at + link.Length).Groups[1].Value;
     }
 
     public static Browser Admin()
